The HTML rendering of a downloaded invoice reads the stylesheet and the invoice XML with two hand-written loops that are nearly the same. The single difference that matters, what goes between the lines of each file, is buried in the loop bodies. If a read fails partway, the file being read is also left open. Reading a text file line by line should be expressed once in this class, with the difference obvious where each file is read, and files released even on failure. The text passed to the transformation, and so the generated HTML, must stay exactly the same.

CreaHtml does two jobs at once. It gathers the text of two files and then transforms one with the other. The gathering takes up most of the start of the try block: open a StreamReader, loop on ReadLine, append to a string, close the reader, reset line, then do it all again with file2. The transformation, which is the point of the method, only starts after that.

The two loops differ in one detail. Stylesheet lines are appended as they are, while each XML line is appended with a space after it. That is easy to miss when the loops look alike, and it is easy to break by tidying one to match the other. The accumulators wholeFile and xmlFile and the shared line variable are also declared outside the try, although the reading and the transform call that use them sit inside it.

I want one private method, ReadLines, that takes a path and the text to put after every line. CreaHtml then makes two calls, one with an empty string and one with a space, and the difference becomes an argument. The locals can be declared where they get their value, inside the try, and line moves into the helper, so the reset between the loops has no reason to exist.

The tempting alternative is File.ReadAllText for both files, but that keeps the line breaks, so the strings would change. The stylesheet string is also what GetAndCacheTransform receives, and whitespace inside a stylesheet or an invoice can reach the rendered page. Unifying on one separator has the same flaw. string.Join with a space is closer, but it leaves out the space after the last XML line. I would rather reproduce the present text exactly than argue that a difference is harmless.

Take a stylesheet whose two lines are <x> and </x>. Today wholeFile ends up as <x></x>, and ReadLines with an empty string gives the same. Take an invoice whose two lines are <A> and </A>. Today xmlFile becomes <A> </A> with one more space at the end, and ReadLines with a space gives that too, trailing space included, because the separator is appended after every line and not only between lines. An empty file gives an empty string in both versions, since the loop body never runs.

The order of work stays as it is: the stylesheet is read first, then the XML. A missing stylesheet therefore still fails before the invoice is opened, and the exception is still raised inside the try. The reader is constructed from the path alone, as now, so the encoding is detected in the same way. What does differ is a failure in the middle of a read. At present Close is skipped when ReadLine throws, and the handle stays open until the reader is collected. A using block in the helper closes it on that path as well.

Inside the helper I use a StringBuilder. The present code rebuilds the whole string for each line, which is wasteful for a long file, and a shared method is the natural place to stop doing that. It needs the System.Text import and nothing else. The comment about how the lines are joined stays next to the two calls, because that is where somebody would be tempted to make the arguments equal, and I word it so that it says each XML line is followed by a space.

A test should pin the two joining rules: the same two-line file read with an empty string and with a space, checking the trailing space in the second case, plus an empty file. Rendering a small invoice through a small stylesheet before and after, and comparing the HTML character by character, would cover the method as a whole. Both methods are private and static, so such a check probably has to go through the public download method or through reflection. The signature of CreaHtml does not change, so its callers need nothing.

@@ -15,6 +15,7 @@
 using FatturaElettronica.Ordinaria;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -280,30 +281,13 @@
 
         {
             Console.WriteLine("VELROVEL XML to HTML - INIZIO");
-            string wholeFile = "", xmlFile = "";
-            string line;
 
             try
             {
-                //read xslt file
-                System.IO.StreamReader file = new System.IO.StreamReader(xsltPath);
-                // Stylesheet lines are joined with no separator, while XML lines below are joined
-                // with a space.
-                while ((line = file.ReadLine()) != null)
-                {
-                    wholeFile = wholeFile + line;
-                }
-                file.Close();
-
-                line = "";
-
-                //read xml file
-                System.IO.StreamReader file2 = new System.IO.StreamReader(xmltPath);
-                while ((line = file2.ReadLine()) != null)
-                {
-                    xmlFile = xmlFile + line + " ";
-                }
-                file2.Close();
+                // Stylesheet lines are joined with no separator, while each XML line is followed
+                // by a space.
+                string wholeFile = ReadLines(xsltPath, "");
+                string xmlFile = ReadLines(xmltPath, " ");
 
                 //Transformation
                 XslCompiledTransform transform = GetAndCacheTransform(wholeFile);
@@ -335,6 +319,25 @@
         }
 
         /// <summary>
+        /// Returns the lines of the text file at path as one string, with afterLine in place of
+        /// the line breaks. The last line is followed by afterLine too.
+        /// </summary>
+        static private string ReadLines(string path, string afterLine)
+        {
+            StringBuilder text = new StringBuilder();
+            using (StreamReader file = new StreamReader(path))
+            {
+                string line;
+                while ((line = file.ReadLine()) != null)
+                {
+                    text.Append(line).Append(afterLine);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Keyed by the full XSLT text, so each distinct stylesheet content is compiled once and
         /// kept for the process lifetime.
         /// </summary>
